When a focus point round is reset, stopped or ended quickly, the UI can still be told to begin playing it. OnStartGameState and OnGameLoopState wait in the main-thread queue, and they are raised even if the state machine has since returned to InitialState or left GameLoop. Subscribers then start a game that nobody is playing, and a quick restart can raise the start event twice. Start and game loop events from an abandoned round should not reach subscribers. Rounds that proceed normally must keep raising both events on the main thread, in the same order.

The entry actions of StartGame and GameLoop do not raise their events directly. Each one hands a lambda to xamarin.BeginInvokeOnMainThread and returns, so the transition can complete before the handler runs. The comment in InitialState's entry action already admits that the handler runs after the entry action returns. Nothing in the StartGame or GameLoop lambda checks whether the machine is still in a position where the event makes sense.

That gap matters because both states can be left at once. StartGame accepts StateEvent.InitialState, and GameLoop accepts the same reset as well as FocusPointStateEvent.Stop and FocusPointStateEvent.End. If one of these is fired while a lambda is waiting, the lambda still raises its event later. FocusPointViewModel subscribes to both events, and its handlers probably set up and run the game. If its start handler also fires NextState, a stale call could push a machine that was just reset from InitialState straight into StartGame again.

Take a round started with SelectedItem set to item A. The machine enters StartGame, receives StateEvent.InitialState, SelectedItem becomes item B, and NextState is fired, all before the main thread runs its queue. Today OnStartGameState is raised twice, and both calls carry B, because SelectedItem is read when the lambda runs. With the new check, the first lambda belongs to a play that InitialState has replaced, so it does nothing, and the handler gets B exactly once.

The second example is a stop. StartGame and GameLoop are entered, and Stop is fired before either lambda has run. Today both events are raised although the machine is already in Stop. With the change neither is raised, because leaving GameLoop also replaces the current play. I drop the start event here as well, since preparing a game that has already been stopped is no more useful than running its loop.

I considered comparing the state at the time of the callback with the state that queued it, but that rule is too strict for StartGame. Moving on to GameLoop by NextState is the normal path, and a start event that is still waiting at that point must be delivered. What counts is whether the play has been abandoned, not whether the state has changed. So I keep one identity for the current play, replace it on entry to InitialState and on exit from GameLoop, and let each queued callback compare the identity it captured with the current one.

The identity is a fresh object compared by reference. A counter would work too, but the machine is passive and runs its actions on whichever thread fires the event, while the comparison happens on the main thread. Replacing a volatile reference is a single atomic write, so neither an interlocked increment nor a lock is needed. A reset out of GameLoop replaces the object twice, once on exit and once on entering InitialState, which is harmless because any replacement invalidates the older callbacks.

Two limits are deliberate. A handler that has already begun is not interrupted, and a reset from another thread that lands between the comparison and the call is treated as if it came just after the handler started. Closing that window would mean holding a lock while subscriber code runs, and a subscriber that fires events on the machine could then deadlock. I also confine the check to the two events that begin play. The opening comment says that events are raised as each state is entered, so it needs a sentence about this exception.

A test should use a fake IXamarinFormsDevice that collects the queued actions and runs them on demand. It should pin down that a reset from StartGame, and a reset, Stop or End from GameLoop, leave both events unraised when the queue is drained afterwards. It should also check that StartGame followed directly by GameLoop still raises both events in that order, and that the quick restart raises OnStartGameState once with item B.

@@ -5,7 +5,8 @@
  * Done on NextState. A stopped round runs from GameLoop to Stop and then to Restart, to
  * PostResults, or through PostResultsAndTerminate to Terminate, where the base NextStateMachine is
  * called. Apart from InitialState itself, every state goes back to InitialState on
- * StateEvent.InitialState.
+ * StateEvent.InitialState. OnStartGameState and OnGameLoopState are not raised if the play they
+ * were queued for is abandoned before the main thread gets to them.
  */
 using System;
 using Appccelerate.StateMachine;
@@ -57,6 +58,30 @@
         public event EventHandler OnStopState;
         public event EventHandler OnRestartState;
         public event EventHandler OnDoneState;
+
+        /// <summary>
+        /// Identity of the current play, compared by reference. It is replaced on entry to
+        /// InitialState and on exit from GameLoop. Volatile because events may be fired from a
+        /// thread other than the main thread, which reads it.
+        /// </summary>
+        private volatile object _currentPlay = new object();
+
+        /// <summary>
+        /// Queues the action on the main thread and skips it there if the play that was current
+        /// when it was queued has been abandoned in the meantime.
+        /// </summary>
+        private void RunForCurrentPlay(IXamarinFormsDevice xamarin, Action action)
+        {
+            var play = _currentPlay;
+            xamarin.BeginInvokeOnMainThread(() =>
+            {
+                if (ReferenceEquals(play, _currentPlay))
+                {
+                    action();
+                }
+            });
+        }
+
         public FocusPointStateMachine(IXamarinFormsDevice xamarin) : base(xamarin)
         {
             // Using IComparable for both type arguments allows mixing this file's enums with the
@@ -70,6 +95,9 @@
 
             builder.In(State.InitialState)
                 .ExecuteOnEntry(() => {
+                    // Start and loop callbacks still queued for an earlier play are now stale.
+                    _currentPlay = new object();
+
                     // The handler is queued on the UI thread and runs after the entry action
                     // returns, with null event args. The machine may have moved on by then.
                     xamarin.BeginInvokeOnMainThread(() =>
@@ -80,23 +108,20 @@
                 .On(StateEvent.NextState).Goto(FocusPointState.StartGame);
 
             builder.In(FocusPointState.StartGame)
-                .ExecuteOnEntry(() => {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                {
-                    OnStartGameState?.Invoke(this, SelectedItem);
-                });
-                })
+                .ExecuteOnEntry(() =>
+                    RunForCurrentPlay(xamarin, () => OnStartGameState?.Invoke(this, SelectedItem)))
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(StateEvent.NextState).Goto(FocusPointState.GameLoop);
 
             // GameLoop leaves only on FocusPointStateEvent Stop or End, or on a reset to
             // InitialState.
             builder.In(FocusPointState.GameLoop)
-                .ExecuteOnEntry(() => {
-                    xamarin.BeginInvokeOnMainThread(() =>
-                {
-                    OnGameLoopState?.Invoke(this, null);
-                });
+                .ExecuteOnEntry(() =>
+                    RunForCurrentPlay(xamarin, () => OnGameLoopState?.Invoke(this, null)))
+                .ExecuteOnExit(() =>
+                {
+                    // Once the loop is left, a start or loop callback still queued is stale.
+                    _currentPlay = new object();
                 })
                 .On(StateEvent.InitialState).Goto(State.InitialState)
                 .On(FocusPointStateEvent.Stop).Goto(FocusPointState.Stop)
